The embedded page view follows links and shows pages handed to it as HTML text, but offers no way back. Once a reader of a help pane or start page clicks a link, the previous page is gone unless the host remembers it and opens it again.

Hosts should be able to go back, go forward and reload, ask whether a step is possible, and be told when that changes. Alt+Left and Alt+Right should do the same for the reader. Pages from HTML text and custom protocols must count; addresses that only trigger an action must not. Keep the number of remembered pages bounded.

The view has one public way to change page, Navigate, and it is forward only. It substitutes "about:blank" for an empty address, reports progress and status, and hands the address to the inner browser. Nothing remembers what was on display before. For a preview that is tolerable, but the class also serves as a help pane and start page, where the reader follows links, and there the first click loses the page they started from.

The host cannot easily fill the gap. It knows the addresses it passed to Navigate, but a followed link never passes through that method; it turns up only in Browser_BeforeNavigate, which is private, as is the inner browser. A host that wanted a Back button would therefore be missing exactly the steps that matter. The memory has to live in this class.

The tempting shortcut is to let the inner browser keep the history. I don't think that can work for the pages this class is mostly used for. A page given as "html://" text is cancelled as a navigation and put up through ShowDocument under the address "about:blank", so whatever the browser remembers of it would at best be a blank address. Protocol pages are also cancelled and shown from a stream. Only this class still holds the address that can reproduce them.

So I keep a list of addresses and a position in it, and fill it from Browser_BeforeNavigate. That handler sees the address in its original form, including the full "html://" text, and it sees links and host calls alike. Replaying an entry is then just opening the same address again: HTML text is shown again, and a protocol is asked again for its stream, which also gives Reload fresh content where the protocol produces it on demand.

What counts as a visit follows from the branches in that handler. The HTML branch always shows a page, so it records. An address no protocol accepts is left to the browser, so it records too. For a protocol address I record only inside the branch where protocol.Navigate is true and there is a stream. A protocol that merely carries out a command shows nothing, so it stays out of the list. This matters beyond tidiness: the main application registers protocols for executing things and creating scripts, and pressing Back must not run such an action a second time.

The order within the protocol branch needs care. Today the stream is read in the argument of the ShowDocument call. I read the text into a local first, then record, then show. If reading throws, RecordVisit is never reached and the position still describes the page on display. Recording before ShowDocument rather than after means that a listener reacting to the finished page already gets the right answer from CanGoBack, even if the browser completes the document synchronously.

A step back must not look like a new visit, or it would cut off the forward pages. OpenPage therefore notes the index being reopened in _pendingStep, with -1 for an ordinary Navigate, and Browser_BeforeNavigate takes the value and resets it at once. RecordVisit moves the position only if the entry at that index equals the arriving address. I prefer this to moving the position in GoBack itself, because a step that fails to produce a page would then leave the position pointing at something the reader is not looking at.

The comparison also covers the case where the browser raises its event later rather than inside the call. If the reader clicks another link in between, the address does not match and it is treated as a normal visit. The stored address is the one the browser itself reported, so reopening it should probably report the same string. If some address does get rewritten on the way, the result is an extra entry, not a wrong page.

Take two calls, Navigate("html://<p>One</p>") and then Navigate("html://<p>Two</p>"). At present the second simply replaces the first, and the only way to see One again is for the caller to supply its text once more. With the new lines the list holds both addresses and the position is 1. GoBack opens index 0, the handler receives the first address with step 0, the entry matches, the position becomes 0, and ShowDocument gets "<p>One</p>". CanGoBack is then false and CanGoForward true.

If the caller now navigates to "html://<p>Three</p>", the step is -1 and the address differs from the current one. RecordVisit drops everything after position 0, so Two disappears, and appends Three. The list is One, Three and the position is 1. That is the behaviour people know from any browser, and it keeps the list a single line instead of a tree.

Opening the address already on display should not add an entry. A license editor hands its context help to the pane, and probably does so repeatedly with the same text; without this rule Back would appear to do nothing for several presses. Reload goes the same way: its step equals the current position, so nothing moves and no notification is raised. HistoryChanged fires only when the list or position really changes. An empty reported address is skipped as well, since it could not be reopened meaningfully.

The list has to be bounded, because an "html://" entry is the entire text of the page and a preview form passes such pages repeatedly. I settle on 50 entries, dropping the oldest. When the 51st arrives it is appended, the first is removed, and the position is set to the last index, 49. The step check tests the range as well as the address, since a protocol could conceivably start another navigation while its stream is being fetched.

For the reader, existing hosts have no buttons, so the keyboard is what makes this useful straight away. I override ProcessCmdKey and take Alt+Left and Alt+Right only if GoBack or GoForward actually opens something; otherwise the key goes on to the base class and the host can still use it. I leave F5 alone, as a host with a run command probably wants it. It still has to be checked that the inner browser passes these keys up when it has the focus. Reload remains a call for the host.

A test should pin down the One, Two, Three sequence with CanGoBack and CanGoForward after each step, using TitleChanged or titled pages to confirm what is shown. It should also register a protocol with Navigate false and check that opening its address leaves both properties unchanged, and that a protocol page can be returned to. Repeating the current address, calling GoBack on a fresh view, which returns false, and exceeding 50 pages complete the set. Existing callers keep Navigate with its signature and its progress and status reports.

@@ -16,6 +16,9 @@
 	/// protocols: the one whose Scheme matches the address and that accepts it (else the first
 	/// that accepts it) handles the address, and a protocol whose Navigate is true has its stream
 	/// shown as the page. Other addresses are left to the browser.
+	/// The addresses of the pages shown are remembered, so that the host (GoBack, GoForward) and
+	/// the reader (Alt+Left, Alt+Right) can return to them. An address whose protocol shows no
+	/// page is not remembered, so going back never repeats an action.
 	/// </remarks>
 	public class SmallIe : Control, ISupportInitialize
 	{
@@ -23,15 +26,26 @@
 		public delegate void ProgressChangedHandler(object sender, int progress, int max);
 
 		private const string HtmlPrefix = "html://";
+		private const int MaxHistory = 50;
 		private static readonly List<KeyValuePair<string, ICustomProtocol>> _protocols = new List<KeyValuePair<string, ICustomProtocol>>();
 
 		private readonly IeStandInView _browser;
 		private AxHost.State _ocxState;
 		private string _title;
 
+		// Addresses of the pages shown, oldest first, and the index of the current one.
+		private readonly List<string> _history = new List<string>();
+		private int _position = -1;
+		// Index of the remembered page being reopened, or -1 for an ordinary navigation.
+		private int _pendingStep = -1;
+
 		public event TextChangedHandler TitleChanged;
 		public event TextChangedHandler StatusTextChanged;
 		public event ProgressChangedHandler ProgressChanged;
+		/// <summary>
+		/// Raised when CanGoBack or CanGoForward may have changed.
+		/// </summary>
+		public event EventHandler HistoryChanged;
 
 		public SmallIe()
 		{
@@ -66,10 +80,66 @@
 			set { _ocxState = value; }
 		}
 
+		/// <summary>
+		/// Whether there is an earlier page to return to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoBack
+		{
+			get { return _position > 0; }
+		}
+
+		/// <summary>
+		/// Whether there is a later page, left by going back, to return to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoForward
+		{
+			get { return _position < _history.Count - 1; }
+		}
+
 		public void Navigate(string url)
 		{
 			if (string.IsNullOrEmpty(url))
 				url = "about:blank";
+			OpenPage(url, -1);
+		}
+
+		/// <summary>
+		/// Reopens the page before the current one; returns false if there is none.
+		/// </summary>
+		public bool GoBack()
+		{
+			return OpenRemembered(_position - 1);
+		}
+
+		/// <summary>
+		/// Reopens the page after the current one; returns false if there is none.
+		/// </summary>
+		public bool GoForward()
+		{
+			return OpenRemembered(_position + 1);
+		}
+
+		/// <summary>
+		/// Opens the current page again; returns false if no page was opened yet.
+		/// </summary>
+		public bool Reload()
+		{
+			return OpenRemembered(_position);
+		}
+
+		private bool OpenRemembered(int index)
+		{
+			if (index < 0 || index >= _history.Count)
+				return false;
+			OpenPage(_history[index], index);
+			return true;
+		}
+
+		private void OpenPage(string url, int step)
+		{
+			_pendingStep = step;
 			OnProgressChanged(0, 100);
 			OnStatusTextChanged("Opening " + (url.StartsWith(HtmlPrefix) ? "page" : url) + "...");
 			_browser.Navigate(url);
@@ -83,12 +153,24 @@
 		{
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && GoBack())
+				return true;
+			if (keyData == (Keys.Alt | Keys.Right) && GoForward())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void Browser_BeforeNavigate(object sender, IeNavigatingEventArgs e)
 		{
+			int step = _pendingStep;
+			_pendingStep = -1;
 			string url = e.Url ?? string.Empty;
 			if (url.StartsWith(HtmlPrefix, StringComparison.OrdinalIgnoreCase))
 			{
 				e.Cancel = true;
+				RecordVisit(url, step);
 				_browser.ShowDocument("about:blank", url.Substring(HtmlPrefix.Length));
 				return;
 			}
@@ -96,7 +178,10 @@
 			Uri uri;
 			ICustomProtocol protocol = FindProtocol(url, out uri);
 			if (protocol == null)
+			{
+				RecordVisit(url, step);
 				return;
+			}
 			e.Cancel = true;
 			try
 			{
@@ -104,8 +189,11 @@
 				{
 					if (protocol.Navigate && stream != null)
 					{
+						string html;
 						using (StreamReader reader = new StreamReader(stream, true))
-							_browser.ShowDocument(url, reader.ReadToEnd());
+							html = reader.ReadToEnd();
+						RecordVisit(url, step);
+						_browser.ShowDocument(url, html);
 						return;
 					}
 				}
@@ -115,6 +203,33 @@
 				OnStatusTextChanged(ex.Message);
 			}
 			OnProgressChanged(100, 100);
+		}
+
+		/// <summary>
+		/// Moves to the remembered page being reopened, or remembers a new page in place of
+		/// those after the current one. Opening the current address again changes nothing.
+		/// </summary>
+		private void RecordVisit(string url, int step)
+		{
+			if (url.Length == 0)
+				return;
+			if (step >= 0 && step < _history.Count && _history[step] == url)
+			{
+				if (step == _position)
+					return;
+				_position = step;
+			}
+			else
+			{
+				if (_position >= 0 && _history[_position] == url)
+					return;
+				_history.RemoveRange(_position + 1, _history.Count - _position - 1);
+				_history.Add(url);
+				if (_history.Count > MaxHistory)
+					_history.RemoveAt(0);
+				_position = _history.Count - 1;
+			}
+			OnHistoryChanged();
 		}
 
 		private static ICustomProtocol FindProtocol(string url, out Uri uri)
@@ -172,6 +287,12 @@
 				ProgressChanged(this, progress, max);
 		}
 
+		private void OnHistoryChanged()
+		{
+			if (HistoryChanged != null)
+				HistoryChanged(this, EventArgs.Empty);
+		}
+
 		private void OnStatusTextChanged(string text)
 		{
 			if (StatusTextChanged != null)
